Upgrading an existing recorder or failover configuration can lose it. Once the merged result is ready, the current configuration file is deleted before its replacement is in place. If a step after that fails, or setup is killed, the machine has no configuration file. The next setup run then takes it for a fresh install and starts from the template with a new recorder id. A failed or interrupted swap must leave the previous configuration recoverable, and the next run must upgrade it as usual. Successful upgrades and fresh installs should end as they do today.

Both upgrade paths finish in the same way. With the merged document waiting in result.xml, the code deletes the live configuration file, deletes the template copy, and only then moves result.xml to the live name. The order exists because File.Move refuses to overwrite an existing destination, as the comments there say. The price is a window in which the only file with the real name is gone and nothing has taken its place.

Two things can go wrong in that window without any bug elsewhere. Deleting the template copy can throw, for instance because a scanner still holds the freshly written file open, and by then the live file has already been deleted. The move itself can also throw for a similar reason. A killed process or a power cut at the same moment has the same effect, except that no exception is raised at all.

The damage shows up on the next run. Each upgrade method starts by asking whether the configuration file exists, and a missing file means a new one is made from the template. The old id variable keeps its "0" starting value, which the comments describe as leading to NEWRECORDERGUID. So a machine that had a configured recorder comes back with template settings and a different identity, although its merged settings may still be lying in result.xml beside it. The rest of the system probably treats that as a different recorder.

Take a live file C:\Data\RecorderConfig.xml whose id is "abc", and suppose deleting NewRecorderConfig.xml throws. Under the present lines RecorderConfig.xml has already gone, the exception propagates, and a rerun finds no file and goes to CreateNewRecorderConfigFile with oldRecorderId at "0". Under the new order the template copy is deleted first, so the same exception arrives while RecorderConfig.xml is untouched, and a rerun takes the upgrade branch with "abc" still in the file.

Now let the move of result.xml fail instead. Today the outcome is the same loss. With the change, the live file has been renamed to RecorderConfig.xml.bak, the move throws, the handler renames the backup to RecorderConfig.xml, and the original exception continues upwards. The caller sees a failed upgrade, as it does now, but the old configuration is back under its own name.

I put the swap into one helper used by both paths, because the two sequences differ only in their file names and a fix in one alone would leave the failover server exposed. The helper clears any stale backup, renames the live file to the backup, moves the result in, and finally removes the backup. Clearing the stale backup is safe at that point because the live file is still in place, and it is necessary because the rename would otherwise hit an existing destination.

The in-process rollback cannot help when the process dies between the two moves. In that state the live name is missing and the .bak file holds the old configuration. So each upgrade method first checks for exactly that combination and moves the backup back before asking whether the file exists. After that the ordinary upgrade branch runs as if the interrupted attempt had not happened. This also covers the unlikely case where the rollback move itself fails, since the backup then stays on disk for the next run.

The restore has to be strict about its condition. If the live file exists it must win, even when a backup is there too, because that pair means either that the backup could not be deleted after a good swap or that nothing has been renamed yet. If neither file exists, this is a genuine first install and the template path must run as before. Only a missing live file together with a present backup triggers the move.

File.Replace is the obvious alternative and would shorten the helper. I decide against it because it carries attributes and access rules over from the replaced file, whereas today the result file keeps its own. Later steps set file access themselves, and I do not want that step to start from different permissions as a side effect of a robustness fix. Plain moves within one directory keep the final file exactly as it is today. Copying the live file to a backup and then deleting it would also work, but a half-written copy could be mistaken for a valid backup, while a rename is either done or not done.

Exceptions need a little care. The swap runs inside the existing try blocks, so whatever it throws is wrapped there just as a failing delete or move is now. The restore runs before those blocks, so it wraps its own failure in RecorderConfigFileUpdaterFailException. Failing is right in that case: going on would create a template file beside the only good copy, which is the loss I am trying to prevent.

One case remains where a failure is reported although the new file is in place, namely when the backup cannot be deleted at the end. I keep that as an error, because a leftover backup could later be mistaken for an interrupted swap if the live file is removed by hand. A leftover result.xml after a failed move is not new either, and the merge probably overwrites it on the next run, but that is worth checking.

Tests should pin the states on disk for both files. With the template copy locked against deletion, the upgrade must throw and the old file must remain with its id. With only the .bak file present, a run must end with the old id kept and no backup left. With both present, the live file must be the one upgraded. An ordinary successful upgrade must leave neither a backup nor a working file behind, and an empty folder must still produce a file from the template.

@@ -49,6 +49,9 @@
         /// </summary>
         public const string FailoverConfigFileName = "FailoverServerConfig.xml";
 
+        // Appended to a configuration file's name while its upgraded version is moved into place.
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Initialize installer Ids used for Recorder.
         /// </summary>
@@ -155,6 +158,8 @@
             // created from the template, so the fresh NEWRECORDERGUID is used later.
             string oldRecorderId = "0";
 
+            // Must precede the existence check, or an interrupted upgrade looks like a new install.
+            RestoreInterruptedConfigFile(pathToRecorderFile);
             if (!File.Exists(pathToRecorderFile))
             {
                 CreateNewRecorderConfigFile(pathToRecorderFile);
@@ -253,14 +258,12 @@
                 // Update New recorder configuration file from old one.
                 XmlUpdater.UpdateXmlFiles(recorderConfigFilePath, pathToNewRecorderFile, pathToResultFile, initialRule);
 
-                // Delete RecorderConfig.xml and NewRecorderConfig.xml
-                File.Delete(recorderConfigFilePath);
-                // Both files are deleted before the move, because File.Move throws when the
-                // destination already exists; the template copy is no longer needed.
+                // The template copy is no longer needed. It is deleted while RecorderConfig.xml is
+                // still in place, so a failure here does not cost the old configuration.
                 File.Delete(pathToNewRecorderFile);
 
                 // Move result.xml as RecorderConfig.xml.
-                File.Move(pathToResultFile, recorderConfigFilePath);
+                ReplaceConfigFile(recorderConfigFilePath, pathToResultFile);
                 LogManager.Write(FormattableString.Invariant(
                     $"{nameof(UpgradeRecorderXmlFile)}(). File {recorderConfigFilePath} upgraded!"));
             }
@@ -448,6 +451,52 @@
                     FormattableString.Invariant(
                         $"{nameof(UpgradeRecorderXmlFile)}(). Failed, exception occurred while updating non upgradable parts"),
                     exception);
+            }
+        }
+
+        // Moves the merged result to the configuration file's name. The old file is kept as a
+        // backup until the result is in place, so a failure never loses the only copy.
+        private static void ReplaceConfigFile(string configFilePath, string resultFilePath)
+        {
+            var backupFilePath = configFilePath + BackupFileSuffix;
+
+            // File.Move throws when the destination already exists, so a stale backup goes first.
+            File.Delete(backupFilePath);
+            File.Move(configFilePath, backupFilePath);
+            try
+            {
+                File.Move(resultFilePath, configFilePath);
+            }
+            catch (Exception)
+            {
+                // If this move fails too, the backup stays for RestoreInterruptedConfigFile.
+                File.Move(backupFilePath, configFilePath);
+                throw;
+            }
+
+            File.Delete(backupFilePath);
+        }
+
+        // Puts the backup back when an earlier run stopped between the two moves in
+        // ReplaceConfigFile. An existing configuration file always wins over a backup.
+        private static void RestoreInterruptedConfigFile(string configFilePath)
+        {
+            var backupFilePath = configFilePath + BackupFileSuffix;
+            if (File.Exists(configFilePath) || !File.Exists(backupFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(backupFilePath, configFilePath);
+                LogManager.Write(FormattableString.Invariant(
+                    $"{nameof(RestoreInterruptedConfigFile)}(). File {configFilePath} restored from backup."));
+            }
+            catch (Exception exception)
+            {
+                throw new RecorderConfigFileUpdaterFailException(
+                    FormattableString.Invariant($"{nameof(RestoreInterruptedConfigFile)}(). Restore failed"), exception);
             }
         }
 
@@ -611,6 +660,8 @@
             // "0" is the sentinel for no old recorder id. It stays "0" when the file is created
             // from the template, so NEWRECORDERGUID is written later.
             var oldFailoverRecorderId = "0";
+            // Must precede the existence check, or an interrupted upgrade looks like a new install.
+            RestoreInterruptedConfigFile(pathToFailoverFile);
             if (!File.Exists(pathToFailoverFile))
             {
                 LogManager.Write(FormattableString.Invariant(
@@ -679,14 +730,12 @@
                     // Get the recorder ID from the old FailoverServerConfig.xml file.
                     oldFailoverRecorderId = GetOldFailoverRecorderID(pathToFailoverFile);
 
-                    // Delete FailoverServerConfig.xml and NewFailoverServerConfig.xml
-                    File.Delete(pathToFailoverFile);
-                    // Deletion precedes the move because File.Move throws when the destination
-                    // already exists.
+                    // The template copy is deleted while FailoverServerConfig.xml is still in
+                    // place, so a failure here does not cost the old configuration.
                     File.Delete(pathToNewFailoverFile);
 
                     // Move result.xml as FailoverServerConfig.xml.
-                    File.Move(pathToResultFile, pathToFailoverFile);
+                    ReplaceConfigFile(pathToFailoverFile, pathToResultFile);
                     LogManager.Write(FormattableString.Invariant(
                         $"{nameof(UpgradeFailoverRecorderXmlFile)}(): File {pathToFailoverFile} upgraded!"));
                 }
